When several parsers share a port, a receipt is told apart only by marker texts fixed in the code. Any other parser type is reached only as a fallback, so of two such parsers the second never gets its jobs. Callers should be able to tell the manager which further text identifies which parser type. Without such texts, selection must stay as it is.

PredictParser tries its built-in marker texts, and when none of them fits it drops to a fallback. That fallback skips two particular types and takes the first other parser registered on the port. If only those two are registered, it takes the first entry. So the choice at this point rests on which parsers are present and in what order, not on what the receipt says. With one unmarked type on a port that is a reasonable guess. With two, the later one cannot be picked here, however clearly its receipts identify themselves.

Suppose a port holds types A and B, both outside the skipped pair, with A first, and a job arrives containing "ORDER SHEET B" and no built-in marker. Today the fallback returns A. Once "ORDER SHEET B" is registered for B, the same job returns B, while a job with neither text still returns A. The skipped pair gains too: if only those two are on the port and a job has no known marker, the first entry wins today, whereas a text registered for the second one now selects it.

I could hard-code another check for each new type, but then every change in receipt wording needs a change to this class. Letting the caller supply a type and a text through AddMarker keeps that knowledge with whoever sets up the parsers. I place the lookup directly before the fallback, so a job that a built-in marker already claims keeps its parser, and only jobs that would otherwise be guessed are affected. Among the added texts, the first one registered wins, which is why I hold them in a list of pairs instead of a dictionary. A list also allows several texts for one type.

A few edges need care. Contains with an empty string is always true, so an empty marker would capture every unmatched job, and a null one would throw; AddMarker ignores both. A marker whose type is not registered on the port in question has to be passed over, hence the ContainsKey test before the text test. The texts describe receipts and not ports, so they belong to the manager and ClearAll leaves them alone; the controller calls ClearAll, and a caller that registers its parsers again afterwards need not repeat its markers. Markers should be added during setup, since the list is walked without a lock and jobs probably arrive on another thread. It still has to be checked how much of a long job parse_data covers, because a text beyond that point cannot match.

Existing calls to AddParser, GetParser and ClearAll compile and behave as before, because with no added markers the loop has nothing to walk. Tests should pin down that B is chosen by its text, that A is still chosen without it, that a built-in marker beats an added one in the same job, that the earlier of two matching texts wins, that an empty text changes nothing, and that markers survive ClearAll.

@@ -31,7 +31,29 @@
             }
         }
 
+        /// <summary>
+        /// Marker texts added by the caller, in the order they were added. They describe receipts
+        /// and not ports, so ClearAll leaves them in place.
+        /// </summary>
+        private readonly List<KeyValuePair<ParserOrderInputBase.PARSER_TYPE, string>> m_extra_markers = new List<KeyValuePair<ParserOrderInputBase.PARSER_TYPE, string>>();
+
         public ManagerOrderInputParser() { }
+
+        /// <summary>
+        /// Registers a text that identifies receipts of the given type on any port where that type
+        /// has a parser. A type may have several texts. A null or empty text is ignored, because
+        /// an empty one would match every receipt. Call this during setup, before jobs arrive.
+        /// </summary>
+        public void AddMarker(ParserOrderInputBase.PARSER_TYPE _parser_type, string _marker)
+        {
+            if (string.IsNullOrEmpty(_marker))
+            {
+                return;
+            }
+
+            m_extra_markers.Add(new KeyValuePair<ParserOrderInputBase.PARSER_TYPE, string>(_parser_type, _marker));
+        }
+
         /// <summary>
         /// Each inner dictionary is cleared before the outer one, so an inner dictionary still
         /// referenced elsewhere is emptied too.
@@ -153,6 +175,17 @@
                 }
             }
 
+            // Texts from AddMarker are tried only after the built-in ones, and the earliest added
+            // match wins. Types without a parser on this port are passed over.
+            foreach (var marker in m_extra_markers)
+            {
+                if (parserListForPort.ContainsKey(marker.Key)
+                    && parse_data.Contains(marker.Value))
+                {
+                    return parserListForPort[marker.Key];
+                }
+            }
+
             // Without a marker match, BAEMIN and YOGIYO are skipped and the first other registered
             // parser is taken. If only those two are registered, the first entry is returned
             // instead.
